Once a player has picked a language or changed a sound setting, there is no way back to the untouched state. The language never follows the system again, and a sound group never returns to the defaults its readers supply. Settings screens also cannot tell a saved choice from a fallback.

Let callers ask whether the language, a group's enabled flag or a group's volume has been saved. Let them reset the language, one sound group, all sound groups, or everything. After a reset, reads must behave as on a first run. Existing saved settings and current calls must keep working unchanged.

The language and sound settings only move in one direction today. SetLanguage writes the enum name to PlayerPrefs, the flag writer stores 1 or 0, and the volume writer stores a float. The readers all know what to do when nothing is saved, but none of these writers can bring that state back.

The language is the clearest case. GetLanguage reads the string under "Language" with "null" as its default and returns Lokaki.GetSystemLanguage() when it gets "null". A player who has picked a language never reaches that branch again. Writing the current system language through SetLanguage only looks like a fix, because it pins today's value and stops following the device if its language changes later.

Sound has the same problem in another form. GetSoundGroupVolume returns fDefault when no volume has been saved, and the flag reader turns bDefault into the fallback for its ".Enabled" lookup. The defaults therefore belong to whoever reads, not to this class. A reset that writes 1 and 1.0 would have to guess those values and could contradict a reader that passes something else. Deleting the keys avoids the guess, and every reader falls back to its own default again.

That settles the approach: a reset removes saved data and never writes a default. PlayerPrefs.DeleteKey fits this well, since removing an absent key does nothing, so resetting an untouched setting is harmless. The broader PlayerPrefs.DeleteAll is the wrong tool here, because the store is shared by the whole application. QuizGameSaver derives from this class and probably saves its own progress in the same store, and a settings button must not wipe that.

The enabled flag needs more care than the others. The writer first checks for a value under the bare group key and overwrites it in place if it is there; otherwise it uses the ".Enabled" key. The reader's ".Enabled" lookup likewise sits in an else branch. So the flag can live in either of two places, and a reset that knows only one of them is wrong.

Take a group whose bare key is "GameSound.FX", with 0 stored there and nothing under "GameSound.FX.Enabled". Deleting only the suffixed key leaves the 0 in place, and the group still reads as disabled whatever default the caller passes. The opposite mistake is deleting only the bare key when both exist, which brings an older suffixed value back to life. ResetSoundGroup therefore deletes both, together with the volume key. With all three gone, a read with bDefault true gives true and a volume read with no argument gives 1.0.

One effect of this is that the next SetSoundGroupEnabled after a reset writes to ".Enabled", because the bare key no longer exists. That is the path the writer already takes for a group with no bare value, so no new key name enters the store. I add that to the comment beside the writer's check, since someone looking at saved data might otherwise wonder why the value has moved.

Next come the questions about saved state. A settings screen that wants to offer a "follow system" entry has to know whether the current language was chosen or is a fallback, and GetLanguage returns the same type in both situations. HasSavedLanguage answers that with exactly the test GetLanguage uses, including its treatment of a literal "null" string as unset. Plain HasKey would disagree on that value: it would report a saved language while GetLanguage returned the system one.

A stored name that is not an enum member is a subtler case. GetLanguage falls through to ENGLISH for it, not to the system language. HasSavedLanguage returns true there, which I think is right, because something is saved and it does change what the reader returns. ResetLanguage is also a way out of that state: a device holding such a name reads ENGLISH now, and after the reset it reads the system language.

For sound there are two separate questions, because a player can change the volume and never touch the switch. HasSavedSoundGroupEnabled is true if either of the two flag keys exists, and HasSavedSoundGroupVolume looks at the ".Volume" key alone. With only 0.4 saved under "GameSound.FX.Volume", the volume query is true and the enabled query is false. Resetting, on the other hand, covers the group as a whole, since a group with a restored volume but a stale switch would be an odd result.

Because more methods now depend on the same key text, I move "Language", the "null" marker, ".Enabled" and ".Volume" into private constants with identical values. A misspelt suffix in a writer shows up quickly, but in a delete it fails silently. The strings themselves do not change, so settings already on a device are still found. Keeping the constants private also stops them from becoming something derived classes rely on.

ResetAllSoundGroups walks the members of SOUND_GROUP through System.Enum.GetValues and resets each one, so a group added later is covered with no extra work. The name and its eSoundGroup prefix say it is an enum, and if it holds a marker member such as a count, the only cost is deleting keys that do not exist. ResetAllSettings then combines that with the language reset. Callers that want just one part use the narrower methods.

There are limits I want to keep. The resets change stored values only; they do not switch the running language or touch sounds that are already playing. The loading code already passes GameSaverUtility.GetLanguage() to Lokaki.SetCurrentLanguage, and a screen that resets the language can do the same. I also leave out PlayerPrefs.Save, because the setters here do not call it either, and when to write to disk stays the application's decision. It still has to be checked that QuizGameSaver has no member with one of the new names, although a clash would only hide the inherited one and raise a warning.

Tests should pin the round trips. After SetLanguage and ResetLanguage, HasSavedLanguage is false and GetLanguage equals GetSystemLanguage; a stored "null" also counts as unset. For sound, the important case puts different values under the bare key and ".Enabled", resets the group, and checks that reads with true and with false each return the default they were given. A further case saves an unrelated key and confirms that ResetAllSettings leaves it alone. The last one resets one group and checks that another group's volume is still there.

@@ -5,9 +5,18 @@
 /// the system language when nothing is saved, and to English when the saved name is not an enum
 /// member. Every sound-group method builds its key through GetSoundGroupKey, so writers and readers
 /// agree on names such as "GameSound.&lt;group&gt;.Volume".
+/// The HasSaved methods tell a saved setting from a fallback. The Reset methods delete the saved
+/// keys instead of writing default values, so the fallbacks above and the defaults passed by each
+/// reader apply again as on a first run. Only keys that belong to these settings are deleted.
 /// </summary>
 public abstract class GameSaverUtility
 {
+    // Key texts shared by the methods that write, read, look for and delete each setting.
+    private const string LANGUAGE_KEY = "Language";
+    private const string LANGUAGE_UNSET = "null";
+    private const string ENABLED_SUFFIX = ".Enabled";
+    private const string VOLUME_SUFFIX = ".Volume";
+
     protected GameSaverUtility() { }
 
     // ---------------------------------------------
@@ -17,10 +26,10 @@
     {
         // The "null" default marks a missing key, so a saved value that is literally "null" is
         // also treated as unset.
-        string sDefaultValue = UnityEngine.PlayerPrefs.GetString("Language", "null");
+        string sDefaultValue = UnityEngine.PlayerPrefs.GetString(LANGUAGE_KEY, LANGUAGE_UNSET);
 
         // if key does not exist do not enter in string parse
-        if (sDefaultValue.Equals("null"))
+        if (sDefaultValue.Equals(LANGUAGE_UNSET))
         {
             return Solmevio.Localization.Lokaki.GetSystemLanguage();
         }
@@ -34,13 +43,34 @@
         // fallback
         return Solmevio.Localization.Lokaki.LANGUAGES.ENGLISH;
     }
+
+    // ---------------------------------------------
+    // HasSavedLanguage
+    // ---------------------------------------------
+    public static bool HasSavedLanguage()
+    {
+        // Uses the same test for "unset" as GetLanguage. A saved name that is not in the enum
+        // still counts as saved, because GetLanguage answers it with English and not with the
+        // system language.
+        return !UnityEngine.PlayerPrefs.GetString(LANGUAGE_KEY, LANGUAGE_UNSET).Equals(LANGUAGE_UNSET);
+    }
     
     // ---------------------------------------------
     // SetLanguage
     // ---------------------------------------------
     public static void SetLanguage(Solmevio.Localization.Lokaki.LANGUAGES newLanguage)
     {
-        UnityEngine.PlayerPrefs.SetString("Language", newLanguage.ToString());
+        UnityEngine.PlayerPrefs.SetString(LANGUAGE_KEY, newLanguage.ToString());
+    }
+
+    // ---------------------------------------------
+    // ResetLanguage
+    // ---------------------------------------------
+    public static void ResetLanguage()
+    {
+        // GetLanguage follows the system language again after this. The language in use at the
+        // moment does not change until the caller applies the result of GetLanguage.
+        UnityEngine.PlayerPrefs.DeleteKey(LANGUAGE_KEY);
     }
 
     // ---------------------------------------------
@@ -67,14 +97,14 @@
         int iVal = bEnabled ? 1 : 0;
         // If a value already exists under the bare group key, that value is overwritten in place;
         // otherwise the flag goes under the ".Enabled" key. Either way the flag is stored as 1 or
-        // 0.
+        // 0. ResetSoundGroup deletes both keys, so the first write after it goes to ".Enabled".
         if (UnityEngine.PlayerPrefs.HasKey(GetSoundGroupKey(eSoundGroup)))
         {
             UnityEngine.PlayerPrefs.SetInt(GetSoundGroupKey(eSoundGroup), iVal);
         }
         else
         {
-            string sKey = GetSoundGroupKey(eSoundGroup) + ".Enabled";
+            string sKey = GetSoundGroupKey(eSoundGroup) + ENABLED_SUFFIX;
             UnityEngine.PlayerPrefs.SetInt(sKey, iVal);
         }
     }
@@ -93,17 +123,28 @@
         else
         {
             int iVal = bDefault ? 1 : 0;
-            string sKey = GetSoundGroupKey(eSoundGroup) + ".Enabled";
+            string sKey = GetSoundGroupKey(eSoundGroup) + ENABLED_SUFFIX;
             return (UnityEngine.PlayerPrefs.GetInt(sKey, iVal) == 1);
         }
     }
 
     // ---------------------------------------------
+    // HasSavedSoundGroupEnabled
+    // ---------------------------------------------
+    public static bool HasSavedSoundGroupEnabled(SOUND_GROUP eSoundGroup)
+    {
+        // The flag may be stored under the bare group key or under the ".Enabled" key.
+        string sKey = GetSoundGroupKey(eSoundGroup);
+        return UnityEngine.PlayerPrefs.HasKey(sKey)
+            || UnityEngine.PlayerPrefs.HasKey(sKey + ENABLED_SUFFIX);
+    }
+
+    // ---------------------------------------------
     // SetSoundGroupVolume
     // ---------------------------------------------
     public static void SetSoundGroupVolume(SOUND_GROUP eSoundGroup, float fVolume)
     {
-        string sKey = GetSoundGroupKey(eSoundGroup) + ".Volume";
+        string sKey = GetSoundGroupKey(eSoundGroup) + VOLUME_SUFFIX;
         UnityEngine.PlayerPrefs.SetFloat(sKey, fVolume);
     }
 
@@ -114,8 +155,52 @@
     {
         // Returns fDefault, which is 1.0 unless the caller passes another value, when no volume
         // has been saved. The stored value is returned as it is, with no clamping.
-        string sKey = GetSoundGroupKey(eSoundGroup) + ".Volume";
+        string sKey = GetSoundGroupKey(eSoundGroup) + VOLUME_SUFFIX;
         return UnityEngine.PlayerPrefs.GetFloat(sKey, fDefault);
+    }
+
+    // ---------------------------------------------
+    // HasSavedSoundGroupVolume
+    // ---------------------------------------------
+    public static bool HasSavedSoundGroupVolume(SOUND_GROUP eSoundGroup)
+    {
+        return UnityEngine.PlayerPrefs.HasKey(GetSoundGroupKey(eSoundGroup) + VOLUME_SUFFIX);
+    }
+
+    // ---------------------------------------------
+    // ResetSoundGroup
+    // ---------------------------------------------
+    public static void ResetSoundGroup(SOUND_GROUP eSoundGroup)
+    {
+        // Both places of the enabled flag have to go. A bare key left behind would still win over
+        // the caller's default, and so would an ".Enabled" key once the bare key is gone.
+        // Afterwards the readers return the default that each caller passes.
+        string sKey = GetSoundGroupKey(eSoundGroup);
+        UnityEngine.PlayerPrefs.DeleteKey(sKey);
+        UnityEngine.PlayerPrefs.DeleteKey(sKey + ENABLED_SUFFIX);
+        UnityEngine.PlayerPrefs.DeleteKey(sKey + VOLUME_SUFFIX);
+    }
+
+    // ---------------------------------------------
+    // ResetAllSoundGroups
+    // ---------------------------------------------
+    public static void ResetAllSoundGroups()
+    {
+        foreach (SOUND_GROUP eSoundGroup in System.Enum.GetValues(typeof(SOUND_GROUP)))
+        {
+            ResetSoundGroup(eSoundGroup);
+        }
+    }
+
+    // ---------------------------------------------
+    // ResetAllSettings
+    // ---------------------------------------------
+    public static void ResetAllSettings()
+    {
+        // PlayerPrefs.DeleteAll is avoided on purpose, because it would also delete data that
+        // other code keeps in PlayerPrefs.
+        ResetLanguage();
+        ResetAllSoundGroups();
     }
 }
 
